Every crash passed to the logger goes out as its own request, even when the same exception is thrown again on each frame, which floods the log server with identical records. Let the game choose a number of seconds during which an identical crash is not sent again. It should be off by default, so existing games keep sending everything. A held-back repeat does not run its callback.

LogCrash fills a JSON object with the message and the call stack, prints it and hands it to SendLog, with no condition in between. The program passes it a log string and a stack trace, probably from a handler for Unity's log messages, so an exception thrown in some Update method probably arrives here once per frame. Each arrival becomes another record with the same Exception text and the same stack. After the first one these say almost nothing new, yet each still costs a console line and a request.

I want a limit based on identity and time. A cap on the total number of crashes would be simpler, but one noisy exception could use it up and hide a different, more important one. Sending a crash only once per session would hide whether it is still going on. An interval lets a persistent fault show up again at a steady pace. Remembering only the latest crash is also too weak, because two exceptions alternating in the same frame would each look new every time. So I keep a last-send time per pair of message and call stack. SendLog is the wrong place for the check, since its name and its plain JSON argument suggest it serves other kinds of log that may repeat legitimately.

Take the same crash arriving at 100, 100.02 and 111 seconds of real time. At present all three are printed and sent. With crashRepeatInterval set to 10, the first is sent and its time stored, the second is 0.02 seconds later and is dropped, and the third is 11 seconds later and is sent again. With the default of 0 the check returns before it touches the dictionary, so all three go out as they do today. A crash with the same message but another stack has its own key and is sent at once.

A dropped repeat does not move the stored time. If it did, a crash on every frame would keep pushing the interval forward and never be reported again. The comparison is strict, so a repeat exactly at the interval is sent. I use Time.realtimeSinceStartup because a game paused through timeScale should still count the seconds. The dictionary keeps one entry per distinct crash while the option is on. Messages with changing numbers in them would add entries, but each of those also sends a request, so memory is the smaller cost and I leave out any pruning.

The dropped repeat returns before SendLog, so its callback never runs. A caller that waits for that callback has to know this before turning the option on, and the comment on the field says so. The opening comment claims that every record is sent, so it needs the exception too. A test should pin down that the default sends every repeat, that a repeat inside the interval sends nothing and leaves its callback alone, that one after it is sent, and that two alternating crashes are tracked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON log records for item use, game start, pause, resume and end, in-app purchase steps
- * and crashes, and sends each one through RequestData with a time stamp. Reply handlers (OnData_*)
+ * and crashes, and sends each one through RequestData with a time stamp, except for crash repeats
+ * held back by crashRepeatInterval. Reply handlers (OnData_*)
  * only store the reply and raise a ready flag. Update then passes the stored reply to the caller's
  * callback on the next frame and clears the slot. General logs share one slot (result, final
  * callback, ready flag), while IAP logs have one slot per eLOGIAP value in three parallel arrays
@@ -47,6 +48,13 @@
 	private bool 								isCompleteLogCallReady 		= false;
 
 	/// <summary>
+	/// Seconds during which a crash with the same message and call stack is not sent again; 0 sends
+	/// every crash. The callback of a crash that is held back is not called.
+	/// </summary>
+	public float crashRepeatInterval = 0f;
+	private Dictionary<string, float> lastCrashSendTimes = new Dictionary<string, float>();
+
+	/// <summary>
 	/// UseGold, UseRuby and UseRun differ only in itemType; each sends subType 0 with count set to
 	/// addValue.
 	/// </summary>
@@ -165,9 +173,35 @@
         logObject["Exception"] = log;
         logObject[StaticString.STR_LOG_CRASH] = callStack;
 
+        if (!ShouldSendCrash(log, callStack)) {
+            return;
+        }
+
         Debug.Log("LogCrash: " + logObject.ToString());
 
         SendLog(logObject, callback);
+    }
+
+    /// <summary>
+    /// False when the same crash was sent less than crashRepeatInterval seconds ago. Otherwise the
+    /// current time is stored as its send time.
+    /// </summary>
+    private bool ShouldSendCrash(string log, string callStack)
+    {
+        if (crashRepeatInterval <= 0f) {
+            return true;
+        }
+
+        // Real time keeps running while the game is stopped through timeScale.
+        float now = Time.realtimeSinceStartup;
+        string crashKey = log + "\n" + callStack;
+        float lastSendTime;
+        if (lastCrashSendTimes.TryGetValue(crashKey, out lastSendTime) && now - lastSendTime < crashRepeatInterval) {
+            return false;
+        }
+
+        lastCrashSendTimes[crashKey] = now;
+        return true;
     }
 
     public void SendLog( SimpleJson.JsonObject logObject, Action<SimpleJson.JsonObject> callback )
